World chat arrives in two ways: as a whole batch in Msg_s2c_WorldChatMsgs, and one record at a time. The batch type offers only a bare list, so a receiver that asks for the batch again, or has already taken some messages live, gets records it already holds and must sort that out itself. We want the batch type to serve as a running history: it should take in single records and further batches, keep them in time order, hold each message once, and report what was new. The wire format and existing uses must stay as they are.

Msg_s2c_WorldChatMsgs today is a msgID, a public chatMsgs list and the pair of methods that move the list over the wire. Nothing in it relates one batch to another, or a batch to a record that came alone. The server answers each cache request with a copy of its whole world chat list, and it also sends chats out singly as they happen. A client that asks twice, or asks after receiving something live, therefore gets records it already has.

The cause is that there is no notion of two Struct_Chat objects being the same message. Every record read from the wire is a fresh object, so comparing references says nothing, and the record carries no message id. What it does carry is Time, the two user ids, the type and the text. The server stamps Time from the clock's ticks when it handles a chat, so those five values together are a good identity. I leave SendNickName and Sex out, because they describe the sender and not the message.

Adding an id field would be the cleaner identity, but the record is written headerless in one fixed field order that both sides share, so a new field breaks any peer that has not moved along with it. The comparison has to work with the fields already there. I give it a name of its own, IsSameMessage, and do not override Equals, since Struct_Chat is mutable and its callers fill in fields after construction. A hash built on such fields would go stale in any set or dictionary.

The history itself belongs in Msg_s2c_WorldChatMsgs, which already owns the list. Add takes one record and Merge takes another batch. Add walks back from the end past every record with a later Time, which is cheap because new chat nearly always belongs at the end. It then looks only at the records sharing the new one's Time, since a repeat can sit nowhere else in an ordered list. Merge calls Add for each record and returns the ones that went in, so a caller can display just those.

Take a history with Times 100 and 200, and a second batch with 100, 200 and 300. Today a receiver that simply appends the batch ends up with five records, two of them repeats. With Merge, the records at 100 and 200 match what is held and are refused, the one at 300 is inserted, and the returned list has that single record. Now take a history with 100 and 300 and a single record at 200 that arrives late. Add steps back past 300, finds no record at Time 200 to compare with, and inserts at index 1, giving 100, 200, 300.

Equal times need care. Two users can be stamped with the same tick, and their records differ in SendUserId, so both stay, the later arrival behind the earlier one. The same user sending the same text to the same receiver with the same type in the same tick counts as one message. Nothing in the record could tell those two apart, so I accept that.

The search relies on the list being in Time order already. A history that starts empty and grows only through Add and Merge always is. A list filled by Usn has whatever order the sender used, and a clock set back on the server could leave it unordered. I do not sort inside Usn, because code that walks a received batch today would then see a different order. The comment on chatMsgs instead says how to build a history: start from an empty instance and merge received batches into it. Merging also works when the incoming batch is out of order, since each record finds its own place.

The records are not copied, so the history and the batch share objects, and changing a field afterwards shows in both. Add also does not look at what kind of chat it is given. Private messages use the same single-record message, so the caller has to pass only world chat into a world history. Sn, Usn, the message ids and the field order keep their present form, so peers see the same bytes for the same list.

Tests should pin down a repeated batch returning an empty list and leaving the count alone, a late record landing in the middle, two senders at one Time both being kept in arrival order, and an unordered batch merged into an empty history coming out ordered. One more should check that records differing only in SendNickName or Sex count as the same message, since that choice is the easiest to undo by accident.

@@ -2,6 +2,8 @@
  * Defines chat messages. Struct_Chat is a headerless IMsg record, and the MsgBase messages carry
  * it either singly or as a list after their header. Sn and Usn on each type handle the fields in
  * one fixed order, and both sides must share that order.
+ * Msg_s2c_WorldChatMsgs can also serve the receiver as a running history. That part is local and
+ * adds nothing to the wire format.
  */
 using Development.Network;
 using System;
@@ -17,9 +19,22 @@
         public uint RecvUserId;       // 接收者
         public string Message = "none";       // 内容
         public int Sex;                // 性别
-        public Int64 Time;             // 时间戳
+        public Int64 Time;             // 时间戳 (also the sort key of a chat history)
         public Struct_Chat()
         {
+        }
+        /// <summary>
+        /// Tells whether both records stand for the same sent message. Records carry no id, so the
+        /// time, both users, the type and the text decide. SendNickName and Sex describe the sender
+        /// rather than the message and are not compared.
+        /// </summary>
+        public bool IsSameMessage(Struct_Chat other)
+        {
+            return Time == other.Time
+                && SendUserId == other.SendUserId
+                && RecvUserId == other.RecvUserId
+                && MsgType == other.MsgType
+                && Message == other.Message;
         }
         /// <summary>
         /// There is no WriteHead here: as a nested record, only its seven fields are written, in
@@ -63,6 +78,8 @@
     public class Msg_s2c_WorldChatMsgs : MsgBase
     {
         public Msg_s2c_WorldChatMsgs() { msgID = 15013; }
+        // After Usn the records stand in the sender's order. To keep a history, start from an empty
+        // instance and fill it through Add and Merge only; both rely on the list being in Time order.
         public List<Struct_Chat> chatMsgs = new List<Struct_Chat>();
         override public void Sn(MsgSn sn)
         {
@@ -74,6 +91,39 @@
             // before Usn runs; its initializer ensures that.
             usn.Read<Struct_Chat>(chatMsgs);
         }
+
+        /// <summary>
+        /// Inserts chat by Time, behind any records of the same Time. Returns false and leaves the
+        /// list alone if the message is already held.
+        /// </summary>
+        public bool Add(Struct_Chat chat)
+        {
+            // New chat nearly always belongs at the end, so search from there.
+            int index = chatMsgs.Count;
+            while (index > 0 && chatMsgs[index - 1].Time > chat.Time)
+            {
+                index--;
+            }
+            for (int i = index - 1; i >= 0 && chatMsgs[i].Time == chat.Time; i--)
+            {
+                if (chatMsgs[i].IsSameMessage(chat)) return false;
+            }
+            chatMsgs.Insert(index, chat);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every record of another batch and returns those that were not held before.
+        /// </summary>
+        public List<Struct_Chat> Merge(Msg_s2c_WorldChatMsgs batch)
+        {
+            List<Struct_Chat> added = new List<Struct_Chat>();
+            foreach (Struct_Chat chat in batch.chatMsgs)
+            {
+                if (Add(chat)) added.Add(chat);
+            }
+            return added;
+        }
     }
     
 }
